A medal's master data carries a shop code, but code holding a medal master has no way to read it. Screens and proxies should be able to ask a medal for its shop code, and whether it belongs to a given shop, without keeping the raw data around.

The Data struct has a public shop_code field, and its own comment admits that no accessor in the class reads it. The value arrives with the rest of the master and then stops there: anyone holding a MedalMasterVO can get the display order through GetDisplayOrder, but has nothing comparable for the shop. The only way to learn it is to hold on to the original Data value beside the object, which defeats the purpose of having the wrapper.

I want a plain getter in the same style as GetDisplayOrder, plus a small check that takes a shop code and says whether the medal carries it. The getter alone would be enough to make the value reachable, but the likely use is picking out the medals of one shop, and a named check reads better there than a comparison repeated in each view. Exposing the whole Data value would be shorter, yet it would tie callers to the field names of the master. Both members are new and non-virtual, since I have no reason to ask other trophy kinds to answer a question about shops. I still have to check that TrophyMasterVO has no member with either name, because that would be hidden.

The delicate case is zero. An int field that is never filled in is 0, so a medal without a shop probably carries 0, but nothing in the struct states that. I therefore give 0 no special meaning: the getter returns it as it is, and asking about shop 0 matches a medal whose field is 0. The comment on the check says so, so that a caller does not read more into it. The comment on the field becomes false once the value is readable, so it turns into an ordinary description like its neighbours.

Take a medal whose shop_code is 5. Today the object offers no call that yields the 5. Afterwards GetShopCode gives 5, BelongsToShop(5) is true and BelongsToShop(6) is false. A test should pin those three results, together with a medal built from Data with shop_code left unset, where the getter gives 0 and BelongsToShop(0) is true. GetDisplayOrder keeps returning displayed_order, and the layout of Data does not change, so filling it from the master works as before.

@@ -46,7 +46,7 @@
             public string   note;
 
 	        /// <summary>
-	        /// Carried in Data but no accessor in this class reads it.
+	        /// ショップコード
 	        /// </summary>
 	        public int      shop_code;
 
@@ -154,6 +154,23 @@
 			return m_data.displayed_order;
 		}
 
+		/// <summary>
+		/// ショップコードの取得
+		/// </summary>
+		public int GetShopCode()
+		{
+			return m_data.shop_code;
+		}
+
+		/// <summary>
+		/// 指定したショップのメダルかどうか
+		/// </summary>
+		public bool BelongsToShop(int shopCode)
+		{
+			// Plain comparison with the master value; 0 is not treated as "no shop" here.
+			return m_data.shop_code == shopCode;
+		}
+
         /// <summary>
         /// レスポンス
         /// </summary>
